Timers registered with the frame-clock timer manager cannot be stopped. Once a repeating timer is added, for example the endless once-a-second countdown tick, it keeps firing until the object hosting the manager is destroyed or the callback's component dies. Game code has no way to end a countdown early, swap one timer for another, or check whether a timer is still pending. I want timers to be cancellable, by the callback they call or by a handle given out when they are added. Cancelling must also work from inside a running timer callback, including the timer's own, within the same frame.

The manager keeps a private list of TimeEvent records. Each record holds a callback, an interval, the time left and a remaining call count, where a negative count means forever. AddEvent appends a record and returns nothing, so the caller keeps no reference to it. A record leaves the list only inside Update, when its count reaches zero or its target component has been destroyed. Nothing outside the class can take a record out. The countdown that PublicGameObject registers with (reduceTime, 1, 0, -1) therefore runs for as long as the host object lives, and the only way to stop it is to destroy that object.

The feature I want is explicit cancellation. There are two natural keys. The first is the callback, because that is what callers already hold: PublicGameObject passes the method group reduceTime, and a later RemoveEvent(reduceTime) builds an equal delegate. Delegate equality compares target and method, so == on two TimeEventHandler values finds the timer without storing anything. The second is a handle for the case where one callback is registered twice with different intervals and only one of them should end. For that, AddEvent changes its return type from void to int and returns the new record's id. The existing call site uses AddEvent as a statement, so it still compiles and behaves the same, and nobody is forced to keep the value.

I considered returning the TimeEvent object itself as the handle. It is a private nested class, though, and making it public would expose the mutable fields that Update relies on. An integer is enough. Ids come from a counter that is pre-incremented, so the first id is 1. AddEvent keeps returning early for a null callback and now returns 0 there, which can never match a real timer, so passing that 0 to RemoveEvent simply returns false.

The hard part is removal during a tick. Update walks a snapshot, current, copied from events at the start of the frame, so that callbacks can add timers without breaking the loop. That snapshot is exactly why taking a record out of events is not enough. Suppose timer A fires first in a frame and cancels timer B. B is still in current and would fire later in the same frame. A timer that cancels itself is worse. With a long frame, the while loop catches up several calls, and with nothing to stop it the callback would run again after it asked to stop.

So each record also gets a cancelled flag. Both RemoveEvent overloads set the flag before they take the record out of events. Update then skips a record that is already cancelled when its turn comes in the snapshot, and the while condition tests the flag again before every catch-up call. The final cleanup still calls events.Remove(ev) when the count is zero. That call is harmless for a record that was already removed, because List.Remove returns false. It also only matches by reference, so if a callback cancels itself and registers the same method again, the new record is a different object and stays in the list.

Here is a worked case. An interval-1 forever timer meets a frame with dt of 3.5 seconds, and its callback calls RemoveEvent on itself at the first call. Today this scenario cannot even be expressed. If the callback could somehow stop the timer, the loop would still run while left was at or below the margin and would fire three times (left goes from -2.5 to -1.5, -0.5, then 0.5). With the flag, the first call sets cancelled, the while condition fails at once, the timer fires exactly once and is gone from events. A second case: RemoveEvent(reduceTime) called from ordinary game code between frames. It finds the one matching record and returns 1, and reduceTime is never called again. A second call returns 0.

The callback overload walks the list backwards so that RemoveAt does not skip elements, and it returns a count rather than a bool. That lets a caller see whether it removed duplicates. The handle overload stops at the first match, because ids are unique. A null callback passed to the callback overload returns 0 instead of matching. No stored record can have a null callback anyway, because AddEvent refuses those. Calling RemoveEvent with a null literal resolves to the delegate overload, since null does not convert to int, so there is no ambiguity.

I also add a HasEvent query over the live list. That lets game code avoid stacking a second countdown on top of a running one. One nuance is that a timer whose owner component has been destroyed stays in the list until its next due tick, when Update drops it. Until then HasEvent still reports it. That matches the existing lazy clean-up and seems acceptable to document rather than work around.

Two comments need adjusting. The class summary says timers end with the host object, and that is no longer the only way they end. The AddEvent summary needs a sentence about the returned handle. The catch-up comment in Update stays true as written. The id counter could in principle wrap after about two billion additions, but the default unchecked arithmetic just wraps and ids only need to be unique among the timers alive at one time, so I leave it.

Tests should pin down several things. Both removal paths should work between frames. A callback that cancels itself during a multi-interval frame should fire exactly once. A timer cancelled by an earlier timer in the same frame should not fire that frame. RemoveEvent should return false or 0 for unknown or already-finished timers. Cancelling one handle of a doubly registered callback should leave the other running. The existing PublicGameObject registration should still tick once a second.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Repeating timers on the frame clock. The manager is a component on PublicGameObject's object
 /// (or on an object of its own when that is missing), so it ticks in its own Update and its timers
-/// end with that object.
+/// end with that object, unless they run out or are cancelled with RemoveEvent first.
 /// </summary>
 public class TimeManager : MonoBehaviour
 {
@@ -29,32 +29,96 @@
 
     private class TimeEvent
     {
+        public int id;
         public TimeEventHandler callback;
         public float interval;
         public float left;
         public int times;
+        public bool cancelled;
     }
 
     private List<TimeEvent> events = new List<TimeEvent>();
+    private int nextId = 0;
 
     /// <summary>
     /// Calls callback every interval seconds, the first time after delay + interval seconds.
     /// times is the number of calls; a negative value repeats for ever (PublicGameObject passes
     /// (reduceTime, 1, 0, -1): once a second from one second on). A callback whose component has
     /// been destroyed is dropped.
+    /// Returns a handle (never 0) that RemoveEvent accepts to cancel this timer alone; 0 when
+    /// callback is null and nothing was added.
     /// </summary>
-    public void AddEvent(TimeEventHandler callback, int interval, int delay, int times)
+    public int AddEvent(TimeEventHandler callback, int interval, int delay, int times)
     {
         if (callback == null)
         {
-            return;
+            return 0;
         }
         TimeEvent ev = new TimeEvent();
         ev.callback = callback;
         ev.interval = interval > 0 ? interval : 1;
         ev.left = (delay > 0 ? delay : 0) + ev.interval;
         ev.times = times == 0 ? 1 : times;
+        ev.id = ++nextId;
         events.Add(ev);
+        return ev.id;
+    }
+
+    /// <summary>
+    /// Cancels the timer with the given handle. Returns false when it has already ended or been
+    /// cancelled. Safe to call from inside a timer callback, including the timer's own.
+    /// </summary>
+    public bool RemoveEvent(int id)
+    {
+        for (int i = 0; i < events.Count; i++)
+        {
+            if (events[i].id == id)
+            {
+                events[i].cancelled = true;
+                events.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Cancels every timer that calls callback and returns how many there were.
+    /// Safe to call from inside a timer callback, including the timer's own.
+    /// </summary>
+    public int RemoveEvent(TimeEventHandler callback)
+    {
+        if (callback == null)
+        {
+            return 0;
+        }
+        int removed = 0;
+        for (int i = events.Count - 1; i >= 0; i--)
+        {
+            if (events[i].callback == callback)
+            {
+                events[i].cancelled = true;
+                events.RemoveAt(i);
+                removed++;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// True while a timer that calls callback is still pending. A timer whose component has been
+    /// destroyed counts until its next due tick drops it.
+    /// </summary>
+    public bool HasEvent(TimeEventHandler callback)
+    {
+        for (int i = 0; i < events.Count; i++)
+        {
+            if (events[i].callback == callback)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void Update()
@@ -68,9 +132,15 @@
         for (int i = 0; i < current.Count; i++)
         {
             TimeEvent ev = current[i];
+            if (ev.cancelled)
+            {
+                // Cancelled by an earlier callback in this same frame.
+                continue;
+            }
             ev.left -= dt;
             // A long frame makes up the calls it covered; the margin absorbs float steps.
-            while (ev.left <= 0.0001f && ev.times != 0)
+            // A callback that cancels its own timer stops the make-up calls at once.
+            while (ev.left <= 0.0001f && ev.times != 0 && !ev.cancelled)
             {
                 UnityEngine.Object owner = ev.callback.Target as UnityEngine.Object;
                 if (ev.callback.Target is UnityEngine.Object && owner == null)
